Oriented2DBBox gives plausible but wrong answers when its input is bad. Its own comment says the tests hold only for perpendicular edges, yet skewed edges are accepted and can turn an overlap into a miss. NaN coordinates tend to come out as a hit, and a Rect with negative width or height can be missed although it covers the box. Creating or testing a box with such values should fail with an exception that states the rule and the offending values. Edges that are perpendicular up to rounding, zero-length edges and infinite Rects must stay accepted.

The class answers one yes-or-no question, so bad input has no way to show itself: whatever goes wrong comes out as true or false. The constructor copies its three vectors straight into BottomLeft, Right and Up, and Intersects starts by building corner from the Rect without looking at what it has been given. The only warning is the comment on the fields, which says the dot tests treat the edges as normals and that this holds only when they are perpendicular. Nothing enforces that.

The skew case does real harm because it can lose an overlap. Take BottomLeft (0,0), Right (1,0) and Up (-1,1), with a Rect at (-0.9,0.8) of size 0.2 by 0.2. The point (-0.7,0.8) belongs to both shapes, since at that height the box spans x from -0.8 to 0.2. Projected onto Right from BottomLeft, though, the Rect's corners give only -0.9 and -0.7. All of them are negative, so Right counts as a separating axis and the answer is false. With the check in place, the dot product of the edges is -1, its square 1 is far above the limit of 0.0002 for these lengths, and the constructor throws with both edges in the message.

The negative size case goes wrong in the quick culls. A Rect at x=2, y=0 with width -1 and height 1 covers x from 1 to 2. A box at (1.2,0.2) with edges (0.6,0) and (0,0.6) sits inside it. The culls compare against zero and r.width, so bl, br, tr and tl are presumably offsets from corner. Their x values are then -0.8, -0.2, -0.2 and -0.8, the first cull sees four negatives, and the result is false. Under the new rule the same call throws an ArgumentException for r that names the width of -1.

NaN errs in the other direction. Every ordered comparison with NaN is false, so a cull that involves a NaN coordinate never rejects, and the strict comparisons in the projections behave the same way. A box whose BottomLeft is NaN in both coordinates therefore falls through to return true against every Rect. For culling that means something is always kept, which is hard to trace back to a broken transform. It deserves an exception at the point where the value enters.

I considered repairing the inputs instead, for example by swapping the sides of a negative Rect or computing true normals for a skewed box. That would widen what the class supports and change its results without saying so, while the documented contract is already clear. Returning false for bad input is no better, because it is exactly the silent miss I want to remove. Throwing keeps the geometry as it is and makes the contract visible.

A constructor check alone is not enough. BottomLeft, Right and Up are public and writable, so a box can be valid when created and skewed afterwards. Making them read-only could break code that assigns them, and I would have to check for such code first. So the same rule runs again at the top of Intersects. There the fault lies in the object's state and not in an argument, which makes InvalidOperationException the right type, while the constructor and the Rect check use ArgumentException.

Perpendicular needs a tolerance, since edges computed from a rotation are rarely exact in float. I compare the squared dot product with the squared lengths times the square of 0.01, so the limit is a cosine and does not depend on the size of the box. That allows roughly half a degree. Right (1,0) with Up (0.005,1) passes, and Up (0.02,1) is refused. Working with squares avoids a square root on every Intersects call, and doing it in double keeps large float edges from overflowing.

Two odd inputs should stay accepted. A zero-length edge gives a dot product of 0 and a limit of 0, and since the comparison is strictly greater, the box is let through; a caller may well use one as a line or a point. An infinite Rect might serve someone as a stand-in for everywhere, so for the Rect I refuse only NaN and negative sizes. For the box itself I do refuse infinity, because an infinite edge has no meaningful dot product to judge.

The cost is a handful of comparisons and multiplications per call. The message strings are built only after a rule has failed, so the normal path allocates nothing extra. I write the coordinates out individually because the default text of a Vector2 may be rounded, and a message showing rounded edges would hide a small skew. The class comment, the field comment and the note beside the right-hand culls should state the new guarantees, so that nobody later wonders why a negative width is not handled there.

The visible change for callers is that skewed or non-finite boxes, and Rects with NaN or negative sizes, now raise an exception where they used to get an answer. If some caller deliberately passes a flipped Rect or a sheared box, it will probably have to normalise it first, and that still has to be checked across the program. Valid input reaches the same culls and projections as before.

Tests should pin down the skewed example at construction, the same skew introduced by assigning Up afterwards, and the negative-width example, each with its exception type. A NaN in each box vector and in each part of the Rect belongs there too. On the accepting side I want a box rotated by thirty degrees with computed edges, the 0.005 and 0.02 pair around the tolerance, a zero-length edge, and a Rect of zero size, which must not be mistaken for a negative one.

@@ -3,8 +3,10 @@
  * overlap test against an axis-aligned Rect. Intersects first rejects using the Rect's own x and y
  * axes. It then projects the Rect's corners onto the box's Right and Up axes, measured from
  * BottomLeft and from the opposite corner. It returns true only when none of these axes separates
- * the two shapes.
+ * the two shapes. Edges that are not perpendicular, coordinates that are not numbers and Rects
+ * with a negative size are refused with an exception, since the tests give wrong answers for them.
  */
+using System;
 using UnityEngine;
 
 namespace Irrelevant.Assets.Scripts.UnityUtils
@@ -15,17 +17,40 @@
         /// <summary>
         /// Right and Up are full edge vectors, not unit directions, so the corners are BottomLeft,
         /// +Right, +Right+Up and +Up; the dot tests treat them as edge normals, which holds only
-        /// when they are perpendicular.
+        /// when they are perpendicular. The constructor refuses skewed edges, and Intersects checks
+        /// again because the fields can be reassigned in between.
         /// </summary>
         public Vector2 BottomLeft, Right, Up;
 
+        /// <summary>
+        /// Largest cosine (in absolute value) between Right and Up that still counts as perpendicular.
+        /// It allows about half a degree, so that rounding in computed edges is not refused.
+        /// </summary>
+        private const double MaxSkewCosine = 0.01;
+
+        /// <exception cref="ArgumentException">
+        /// A coordinate is NaN or infinite, or right and up are not perpendicular.
+        /// </exception>
         public Oriented2DBBox(Vector2 bottomLeft, Vector2 right, Vector2 up)
         {
+            string problem = FindProblem(bottomLeft, right, up);
+            if (problem != null) throw new ArgumentException("Cannot create Oriented2DBBox: " + problem);
+
             BottomLeft = bottomLeft; Right = right; Up = up;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The fields were changed to values that the constructor would refuse.
+        /// </exception>
+        /// <exception cref="ArgumentException">r contains NaN or has a negative size.</exception>
         public bool Intersects(Rect r)
         {
+            string problem = FindProblem(BottomLeft, Right, Up);
+            if (problem != null) throw new InvalidOperationException("Cannot test Oriented2DBBox: " + problem);
+
+            problem = FindProblem(r);
+            if (problem != null) throw new ArgumentException("Cannot test Oriented2DBBox: " + problem, "r");
+
             Vector2 corner = new Vector2(r.xMin, r.yMin);
 
 
@@ -40,7 +65,7 @@
             if (bl.x < 0 && br.x < 0 && tr.x < 0 && tl.x < 0) return false;
             // .. or y (bottom)
             if (bl.y < 0 && br.y < 0 && tr.y < 0 && tl.y < 0) return false;
-            // all outside to x (right)
+            // all outside to x (right); width and height were checked above to be non-negative
             if (bl.x > r.width && br.x > r.width && tr.x > r.width && tl.x > r.width) return false;
             // .. or y (top)
             if (bl.y > r.height && br.y > r.height && tr.y > r.height && tl.y > r.height) return false;
@@ -98,5 +123,45 @@
             // count as intersecting.
             return true;
         }
+
+        // Both FindProblem methods return null when the values are usable, else the broken rule.
+        private static string FindProblem(Vector2 bottomLeft, Vector2 right, Vector2 up)
+        {
+            if (!IsFinite(bottomLeft) || !IsFinite(right) || !IsFinite(up))
+                return "all coordinates must be finite, but BottomLeft is " + Describe(bottomLeft) +
+                    ", Right is " + Describe(right) + " and Up is " + Describe(up) + ".";
+
+            // Squared cosine test in double, so that long edges do not overflow. A zero-length
+            // edge gives 0 > 0 and is accepted.
+            double dot = (double)right.x * up.x + (double)right.y * up.y;
+            double rightSqr = (double)right.x * right.x + (double)right.y * right.y;
+            double upSqr = (double)up.x * up.x + (double)up.y * up.y;
+            if (dot * dot > MaxSkewCosine * MaxSkewCosine * rightSqr * upSqr)
+                return "Right and Up must be perpendicular, but Right is " + Describe(right) +
+                    " and Up is " + Describe(up) + ".";
+
+            return null;
+        }
+
+        private static string FindProblem(Rect r)
+        {
+            if (float.IsNaN(r.xMin) || float.IsNaN(r.yMin) || float.IsNaN(r.width) || float.IsNaN(r.height))
+                return "the Rect must not contain NaN, but its corner is (" + r.xMin + ", " + r.yMin +
+                    ") and its size is " + r.width + " by " + r.height + ".";
+            if (r.width < 0f || r.height < 0f)
+                return "the Rect must not have a negative size, but it is " + r.width + " by " + r.height + ".";
+
+            return null;
+        }
+
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+        }
+
+        private static string Describe(Vector2 v)
+        {
+            return "(" + v.x + ", " + v.y + ")";
+        }
     }
 }
